Three tests describe an order of events in their comments and names but never check it. The second-thread test is meant to show that a command from another thread waits for the one being sent, yet it only checks that both echoes return their own text, which would also happen if the two ran side by side. The notification test says the received event fires once the notification is in the list, but never looks. The protocol log test only checks that a response is somewhere in the log. Each test should fail when its stated order is broken.

All three tests share one weakness. Each comment names an order of events, and the asserts only check that the events happened. A test of that kind passes for the wrong reason. It keeps passing if the behaviour it is named after breaks, so long as the end results still match.

The clearest case is ACommandFromASecondThreadWaitsForTheOneBeingSent. Inside OnCommandSend for ECHO("1") it starts a second thread that sends ECHO("2"). It then calls second.Join(300) and throws the result away. The test name says the second command waits for the first. If that holds, the second thread cannot have finished while the first send is still held inside the handler, so Join(300) returns false. If the send lock were missing or taken too late, the second ECHO would go out at once. Against the stand-in it could come back within the 300 ms, and Join would return true. The test would still pass, because it only checks "1" and "2" at the end.

So I keep the Join(300) call and store its result in a local flag declared next to failed. I assert it is false after ECHO("1") returns. I use the Join result and not a separate event set by the second thread. Join already reports whether the thread has ended, and the thread ends straight after its ECHO returns or throws, so a new synchronisation object would only repeat that. Both cases fit. Today, with a working lock, Join(300) returns false and the new assert holds. With a broken lock that lets the second ECHO finish in 300 ms, Join returns true. Today that is discarded; with the change, Assert.False fails.

The final second.Join(4000) in the same test also discards its result. If the second thread hangs, echoed stays null and the failure reads as a wrong echo, not as a thread that never finished. I wrap that Join in Assert.True, so a hang is reported as a hang. The comment there is mended to say why. Neither change loosens anything. The Assert.Null(failed) and Assert.Equal("2", echoed) checks stay as they are.

The comment inside the handler says both sends must still return their own text. I extend it to say the second must not return within the 300 ms. Otherwise the comment would describe less than the code now checks.

In ARaisedNotificationComesBack, the comment on OnNotificationRecieved says it is raised on the same thread once the notification is in the list. Nothing checks "once the notification is in the list". The test waits on done and then reads raised.Single(). If OnNotificationRecieved were raised before OnNotification, say on a path that reorders the two calls, the wait would end early. The single notification might then arrive just after, or the read could race with the add. I turn the handler into a block that records raised.Count before it sets done, and assert the recorded count is 1 right after the wait. The variable starts at -1, so a handler that never ran is not mistaken for one that saw an empty list. The wait itself is already asserted, so -1 can only show up if that assert has already failed.

An example makes this concrete. With the intended order, OnNotification adds { 5, 1, 2 } and then OnNotificationRecieved sees a count of 1, so the new assert passes. If the received event fired first, it would record 0. Today that goes unnoticed whenever the add lands before raised.Single() runs; with the change, Assert.Equal(1, ...) fails on 0. The comment is extended to say the count seen is already 1, so it matches the new check.

In TheProtocolLogHoldsTheMessagesOutAndIn, the log must hold the outgoing ECHO and the response to it. Two separate Contains checks would pass if the file held a RESPONSE line written before the command, for example one left by the connection handshake, and nothing after it. I find the position of "COMMAND: ECHO 23" and then search for "RESPONSE" from that position onwards, asserting the match lies past it. For a log like "RESPONSE …\nCOMMAND: ECHO 23\n", the current checks pass. With the change, IndexOf from the command's position returns -1, which is not greater than the command's position, so the test fails. For the expected log, with the response after the command, it passes as before.

Two details of that comparison matter. First, I pass System.StringComparison.Ordinal to both IndexOf calls. The string overloads of IndexOf compare by culture by default, and protocol text should match byte for byte. The file already spells out System.Exception in full, so naming System.StringComparison in full keeps its style and needs no new using. Second, the existing Contains check for the command still runs first, so the position I start from is never -1 by the time the order check runs.

Nothing outside these tests changes, and no other test depends on them. The stand-in and the API calls are used exactly as before. The only new things are locals in the tests and asserts on values the tests already produce. The stand-in probably raises OnCommandSend inside the send lock, as the comment in the threaded test already assumes. If it did not, the new assert would fail, and that would be the point.

@@ -283,6 +283,9 @@
             Thread second = null;
             string echoed = null;
             System.Exception failed = null;
+            // Whether the second thread had already finished when the first send was let go; if
+            // the second command really waits, it has not.
+            bool secondDoneDuringFirst = false;
             Api.OnCommandSend += (sender, message) =>
             {
                 if (second != null)
@@ -294,13 +297,16 @@
                 });
                 second.Start();
                 // Waiting up to 300 ms here holds up the first send while the second ECHO tries to
-                // send; both must still come back with their own text.
-                second.Join(300);
+                // send; the second must not come back in that time, since it waits for the first,
+                // and both must still come back with their own text.
+                secondDoneDuringFirst = second.Join(300);
             };
             Assert.Equal("1", Api.Commands.ECHO("1").PlainText);
+            Assert.False(secondDoneDuringFirst);
             // failed collects any exception from the second thread, since an assert failing there
-            // would not fail the test.
-            second.Join(4000);
+            // would not fail the test; the join itself must succeed, or a hung thread would only
+            // show as a missing echo.
+            Assert.True(second.Join(4000));
             Assert.Null(failed);
             Assert.Equal("2", echoed);
         }
@@ -310,15 +316,23 @@
         {
             var raised = new List<byte[]>();
             var done = new ManualResetEvent(false);
+            // How many notifications the list held when OnNotificationRecieved was raised.
+            int raisedBeforeReceived = -1;
             // The data handed to OnNotification is the info code followed by its data: 5, then 1
             // and 2.
             Api.OnNotification += (sender, id, data, state) => raised.Add(data);
-            // Raised on the same thread once the notification is in the list.
-            Api.OnNotificationRecieved += (sender, message) => done.Set();
+            // Raised on the same thread once the notification is in the list, so the count it
+            // sees is already 1.
+            Api.OnNotificationRecieved += (sender, message) =>
+            {
+                raisedBeforeReceived = raised.Count;
+                done.Set();
+            };
             Assert.True(Api.Methods.RAISE_NOTIFICATION(new VELVIDEX.NOTIFICATION_TYPE { INFO_CODE = 5, INFO_DATA = new byte[] { 1, 2 } }));
             // The wait ensures the list is filled before it is read; the list read back from the
             // printer holds the same bytes.
             Assert.True(done.WaitOne(4000));
+            Assert.Equal(1, raisedBeforeReceived);
             Assert.Equal(new byte[] { 5, 1, 2 }, raised.Single());
             Assert.Equal(new byte[] { 5, 1, 2 }, Api.Methods.GET_NOTIFICATIONS_LIST().Notifications.Single());
             // A closing ECHO shows the notification left no unread reply behind.
@@ -353,6 +367,10 @@
                 string log = File.ReadAllText(Logger.LogPath(Logger.FileLogMode.INOUT));
                 Assert.Contains("COMMAND: ECHO 23", log);
                 Assert.Contains("RESPONSE", log);
+                // The response is logged after the command it answers, not merely somewhere in
+                // the file.
+                int command = log.IndexOf("COMMAND: ECHO 23", System.StringComparison.Ordinal);
+                Assert.True(log.IndexOf("RESPONSE", command, System.StringComparison.Ordinal) > command);
             }
             finally
             {
